The referral install listener can store an unusable plant id. An empty or whitespace-only plant id counts as present, so it is stored next to a valid trader id, and a padded one such as " p1 " is kept with its spaces. For Branch data, a value that arrives as a number is also turned into text by the device's regional settings, so the same install can store different plant ids on different phones.

Blank values should count as missing and store nothing. Plant ids should be stored without surrounding whitespace, and the stored pair should not depend on device language.

The rule in the header comment is that the pair is stored only when both values are present and the trader id parses as a long. ParseParameters takes "present" to mean "not null" for the plant id, and the comment above the condition says outright that an empty plant id passes. So the stated rule and the check disagree, and the pair that reaches SetParameters can hold a plant id that identifies nothing.

Take "af_sub4" = "12345" with "af_sub3" = "". The trader id is not null, it parses to 12345, and the plant id is not null, so the present condition lets it through and (12345, "") is queued for storage. A plant id of three spaces goes the same way. With the new condition the plant id is trimmed first, the result is empty in both cases, and the method returns before anything is dispatched. That matters all the more because one listener serves both sources: a blank plant id from one of them probably replaces a good pair that the other delivered earlier.

Padding is a milder form of the same fault. The default long.TryParse tolerates spaces around the digits, so " 12345 " already becomes 12345, but nothing does the same for the plant id. Today " p1 " is stored with its spaces, and any later comparison with "p1" would fail. After the change it is stored as "p1". Whitespace inside the id stays, because only the ends are clearly noise.

The third weakness sits in OnBranchParametersReceived. Its values are objects, and a plain ToString on a number follows the current culture. A plant id that arrives as the double 1.5 becomes "1,5" on a German device and "1.5" on an English one, so one link can give two different ids. Convert.ToString with CultureInfo.InvariantCulture gives "1.5" on both. A value that is already a string comes back as it is, so the ordinary case does not move.

That conversion has one side effect to keep in mind. The present ?. operator leaves a null value null, whereas Convert.ToString turns a null object into an empty string. Under the old null check alone that would make things worse, since a null plant id would start to pass. With blank treated as missing it is harmless: an empty trader id fails to parse, and an empty plant id is rejected after the trim. So the two fixes belong together, and the comment that describes the null behaviour has to be rewritten.

Once the text is produced with the invariant culture, the trader id should be read with it too, otherwise a sign could be written under one set of rules and read under another. I pass NumberStyles.Integer, which is the style the short overload uses already, so spaces around the number and a leading sign stay acceptable. Plain digits such as "12345" give the same long as before, and "abc" still fails. The separate null test on the trader id can go, because long.TryParse returns false for null.

I considered cleaning the values in each callback, but both hand their strings to ParseParameters, and the rule for a valid pair already lives there. Doing it in one place keeps the two sources from drifting apart. Only the object-to-text step is specific to Branch, so only that step stays in its callback. Two small private helpers, one per id, keep the condition short and let each rule carry its own explanation. The raw parameter becomes plantIdString, so that plantId can name the cleaned value and the dispatched lambda picks that one up without being touched.

I leave a few things alone on purpose. Zero and negative trader ids are accepted today, and nothing here says they are invalid, so rejecting them would be a guess. The dispatch priority, the lazy storage and the UI-thread assertion have no part in this problem. A padded or blank plant id that a device has already saved is not repaired either; only newly received parameters are affected.

Tests should drive both callbacks with a dispatcher that runs the action at once and a recording storage. They should pin that "" and "   " as plant id store nothing, that " p1 " stores "p1", that "12345" with "p1" still stores (12345, "p1"), and that null values from Branch store nothing. One more case should set a German current culture, send the double 1.5 as the Branch plant id, and expect "1.5".

@@ -1,13 +1,16 @@
 /*
  * Receives install parameters from two sources, with string values from AppsFlyer and object
  * values from Branch, and reads the trader id from "af_sub4" and the plant id from "af_sub3". Both
- * callbacks pass the raw strings to ParseParameters. It stores the pair only when both are present
- * and the trader id parses as a long. The write is posted to the main-thread dispatcher, and the
+ * callbacks pass the values as strings to ParseParameters. It stores the pair only when both are
+ * present and the trader id parses as a long. A blank value counts as missing, and the plant id is
+ * stored without surrounding whitespace. Conversions use the invariant culture, so the stored pair
+ * does not depend on the device language. The write is posted to the main-thread dispatcher, and the
  * storage is resolved lazily inside that posted action. Only the Branch path asserts that it is
  * called on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Extensions;
@@ -48,22 +51,23 @@
         public void OnBranchParametersReceived(IDictionary<string, object> data)
         {
             ThreadAssert.IsUI();
-            // Branch values are objects and are turned into strings with ToString; a null value
-            // stays null through the ?. operator and is rejected later.
-            var traderIdString = data.GetItemOrDefault(TraderIdParameterName)?.ToString();
-            var plantId = data.GetItemOrDefault(PlantIdParameterName)?.ToString();
+            // Branch values are objects, and numbers among them must give the same text on every
+            // device, hence the invariant culture. A null value becomes an empty string and is
+            // rejected later as blank.
+            var traderIdString = Convert.ToString(data.GetItemOrDefault(TraderIdParameterName),
+                                                  CultureInfo.InvariantCulture);
+            var plantId = Convert.ToString(data.GetItemOrDefault(PlantIdParameterName),
+                                           CultureInfo.InvariantCulture);
         
             ParseParameters(traderIdString, plantId);
         }
 
-        private void ParseParameters(string traderIdString, string plantId)
+        private void ParseParameters(string traderIdString, string plantIdString)
         {
-            // For example, "af_sub4" = "12345" and "af_sub3" = "p1" store (12345, "p1"), while
-            // "abc" fails TryParse and nothing is stored. An empty plant id passes this null
-            // check.
-            if (traderIdString is null ||
-                !long.TryParse(traderIdString, out var traderId) ||
-                plantId is null)
+            // For example, "af_sub4" = "12345" and "af_sub3" = " p1 " store (12345, "p1"), while
+            // a trader id of "abc" or a blank plant id means that nothing is stored.
+            if (!TryParseTraderId(traderIdString, out var traderId) ||
+                !TryParsePlantId(plantIdString, out var plantId))
             {
                 return;
             }
@@ -76,5 +80,24 @@
                                                                                            plantId);
                                                }, DispatcherPriority.Middle, PublicCancellationToken.None);
         }
+
+        /// <summary>
+        /// Reads the trader id independently of the device culture. Whitespace around the number
+        /// is allowed; a null or blank value fails.
+        /// </summary>
+        private static bool TryParseTraderId(string value, out long traderId)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out traderId);
+        }
+
+        /// <summary>
+        /// Strips whitespace around the plant id, as number parsing does for the trader id. A null
+        /// or blank value fails.
+        /// </summary>
+        private static bool TryParsePlantId(string value, out string plantId)
+        {
+            plantId = value?.Trim();
+            return !string.IsNullOrEmpty(plantId);
+        }
     }
 }
